The box footprint in the fast transfer test spells out every corner twice, once as the end of one side and once as the start of the next. Each corner should be stated only once, so the shape is easy to read and cannot be left open by a half-made change. The geometry and all checks must stay the same.

The outline of the in-place element is a list of four `Line.CreateBound` calls, and each call names both of its end points. A rectangle has four corners, so the test writes eight `At` calls, and every corner appears in two of them. Nothing ties the two mentions together. Making the box 2 m wide, for example, means changing the x value in four places: `At(3, 3)` twice and `At(3, 3.5)` twice. Missing one leaves sides that no longer meet, and the test would then probably fail on its own setup rather than on the transfer it is meant to check.

What the test really wants to say is the ordered list of corners, because the sides follow from it. I put the joining into a small private helper, `ClosedLoop`, which takes the corners in order and links each one to the next, wrapping from the last back to the first. A loop inline in the test would also remove the repetition, but it would push index arithmetic into the middle of the scene setup. A helper that takes a minimum and a maximum would be shorter still, yet it would hide the winding direction, which the corner list keeps in plain sight. I keep the helper in this class, since this outline is the only need I have for it here.

The sides must come out in the same order and direction as now. With the corners (2, 3), (3, 3), (3, 3.5) and (2, 3.5), index 2 gives the side from (3, 3.5) to (2, 3.5), the same as the present third line. Index 3 wraps to index 0 and gives (2, 3.5) to (2, 3), the same as the present fourth line. The modulo is the one spot where a slip would leave the loop open.

The extrusion still receives one loop in the variable `outline`, so the comment about z = 0 and 0.4 m³ remains true. No assertion changes, and the bounding box comparison at the end still pins the footprint through the transfer. The helper needs no test of its own.

@@ -24,11 +24,7 @@
         // An in-place element: a 1 x 0.5 x 0.8 m box standing at (2, 3).
         Family inPlace = doc.AddElement(new Family { Name = "Model In-Place", IsInPlace = true });
         FamilySymbol form = doc.AddElement(new FamilySymbol { Family = inPlace, Name = "Model In-Place" });
-        CurveLoop outline = CurveLoop.Create(new List<Curve>
-        {
-            Line.CreateBound(At(2, 3), At(3, 3)), Line.CreateBound(At(3, 3), At(3, 3.5)),
-            Line.CreateBound(At(3, 3.5), At(2, 3.5)), Line.CreateBound(At(2, 3.5), At(2, 3))
-        });
+        CurveLoop outline = ClosedLoop(At(2, 3), At(3, 3), At(3, 3.5), At(2, 3.5));
         // The outline lies at z = 0 and is extruded 0.8 m up, so the volume is 1 × 0.5 × 0.8 = 0.4
         // m³, the value checked after the transfer.
         form.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { outline }, XYZ.BasisZ, 0.8 / Ft));
@@ -58,4 +54,16 @@
         BoundingBoxXYZ after = placed.get_BoundingBox(null);
         Assert.True(after.Min.IsAlmostEqualTo(before.Min, 1e-6) && after.Max.IsAlmostEqualTo(before.Max, 1e-6));
     }
+
+    // Joins the corners in the given order with straight lines; the last corner is joined back to
+    // the first, so each corner is named only once.
+    private static CurveLoop ClosedLoop(params XYZ[] corners)
+    {
+        List<Curve> sides = new();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            sides.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+        }
+        return CurveLoop.Create(sides);
+    }
 }
